A fin plate can only be created with the stock gap, side and weld throat thickness. Anyone who already knows these values, as when a joint is read from a file, has to build a default plate and then correct it. Until that is done, the plate describes a joint nobody asked for.

Make it possible to give all three values, lengths in meters, when the plate is created. A gap or throat thickness outside the range the plate allows must be refused with an argument error naming the offending value. Creating a plate without these values must work exactly as it does today.

The only way to construct a FinPlate today is with an id, a name and a steel grade. The body then fixes the three things that make it a fin plate: Gap starts at Default_Gap, IsLeftSided starts at false, and Thickness2 starts at Default_ThroatThickness. None of these can be influenced by the caller, so any other joint begins as the stock one and has to be altered afterwards. CoP2File has a CreateFinPlate that builds a plate from an XML element using exactly this three-argument form, and it probably adjusts the plate straight after.

The cleanest place to fix this is construction itself. I want a second constructor that takes the gap, the side and the throat thickness after the three existing arguments, and I want the existing constructor to delegate to it with the same defaults it uses now. That leaves one body that fills the containers, so the two paths cannot drift apart. Optional parameters on the existing constructor would look shorter, but they would change its signature: assemblies already compiled against it would break, and so would anything that looks the constructor up by its three parameters. A separate constructor avoids both.

I leave height, width and thickness alone. They go to the base constructor as defaults, and nothing in the need calls for touching them; the gap, the side and the throat are what this class adds on its own. The order of the new parameters follows the order in which the body fills the containers, and the names say gap, isLeftSided and throatThickness, because Thickness2 would be a poor name to meet at a call site.

Once a caller can supply numbers, they can supply bad ones. Gap already has Gap_Min and Gap_Max, 0 and 0.5. I have to check how DoubleContainer treats an initial value outside its limits; it may store it, clamp it or throw. I do not want the new constructor to depend on that, so it checks both lengths itself and throws ArgumentOutOfRangeException with the parameter name and the value. Silent clamping would be worse, because an import would then produce a different joint without a word. The condition is written as a negated "inside the range" test, so that NaN, for which every comparison is false, is refused as well.

The throat limits are bare literals at the moment, 0 and Double.MaxValue, written once in the constructor and again where the limits are restored after deserialization. The check would need them a third time. I therefore give them names next to the gap limits and use those names in all three roles. The values stay the same, and the header's statement that the limits are reset to class constants becomes accurate for the throat too.

Take two inputs. With id 7, name "FP1" and grade "S275" alone, the present code gives a gap of 0.01, false for the side and a throat of 0.006, and the delegating constructor gives the same three values. If the joint really has a gap of 0.02, sits on the left and has a throat of 0.005, the present constructor still yields 0.01, false and 0.006, whereas the new one yields 0.02, true and 0.005 at once. A gap of 0.6 passed to the new constructor throws and names gap.

The edges are inclusive: a gap of exactly 0 or 0.5 is accepted, and so is a throat of 0, since the present range permits it. A negative throat or positive infinity is refused. The defaults lie well inside both ranges, so the three-argument form can never trip the check. The serialized members are not affected, because the constructor only picks different starting values for containers that exist already.

Tests should pin the three defaults through the short constructor, the three supplied values through the long one, acceptance at both gap limits, and refusal with the right parameter name for 0.6, for a negative throat and for NaN. The header comment speaks of a single constructor, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Models a bolted fin plate connection whose category is always nominally pinned. The constructor
- * passes default plate dimensions in meters to the base, then adds a bounded gap, a side flag and
- * a throat thickness. After deserialization, the range limits on gap and throat thickness are
+ * Models a bolted fin plate connection whose category is always nominally pinned. The constructors
+ * pass default plate dimensions in meters to the base, then add a bounded gap, a side flag and a
+ * throat thickness, either at their defaults or at values given by the caller. After
+ * deserialization, the range limits on gap and throat thickness are
  * reset to the class constants, so the limits follow the code rather than the stored data.
  */
 using RALDATIA.ModelBase;
@@ -21,14 +22,28 @@
         public const double Default_ThroatThickness = 0.006;
         public const double Gap_Min = 0;
         public const double Gap_Max = 0.5;
+        public const double ThroatThickness_Min = 0;
+        public const double ThroatThickness_Max = Double.MaxValue;
         #endregion
 
         public FinPlate(int id, string name, string steelGrade) :
+            this(id, name, steelGrade, Default_Gap, false, Default_ThroatThickness)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fin plate with the given gap, side and throat thickness (lengths in meters).
+        /// Throws ArgumentOutOfRangeException if a length is outside its allowed range.
+        /// </summary>
+        public FinPlate(int id, string name, string steelGrade, double gap, bool isLeftSided, double throatThickness) :
             base(id, name, Default_Height, Default_Width, Default_Thickness, steelGrade, EBoltPatternType.Simple, false)
         {
-            Gap = new DoubleContainer(Default_Gap, Gap_Min, Gap_Max, Un.Meters);
-            IsLeftSided = new BoolContainer(false);
-            Thickness2 = new DoubleContainer(Default_ThroatThickness, 0, Double.MaxValue, Un.Meters);
+            RequireInRange("gap", gap, Gap_Min, Gap_Max);
+            RequireInRange("throatThickness", throatThickness, ThroatThickness_Min, ThroatThickness_Max);
+
+            Gap = new DoubleContainer(gap, Gap_Min, Gap_Max, Un.Meters);
+            IsLeftSided = new BoolContainer(isLeftSided);
+            Thickness2 = new DoubleContainer(throatThickness, ThroatThickness_Min, ThroatThickness_Max, Un.Meters);
         }
 
         public override EConnectionCategory Category { get { return EConnectionCategory.NominallyPinned; } }
@@ -51,8 +66,18 @@
             Gap.MinValue = Gap_Min;
             Gap.MaxValue = Gap_Max;
 
-            Thickness2.MinValue = 0;
-            Thickness2.MaxValue = Double.MaxValue;
+            Thickness2.MinValue = ThroatThickness_Min;
+            Thickness2.MaxValue = ThroatThickness_Max;
+        }
+
+        static void RequireInRange(string paramName, double value, double min, double max)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value in meters must be between " + min + " and " + max + ".");
+            }
         }
 
         public override string ToString()
